The clear button can look usable while doing nothing. When its component is off from the start, either because it is not meant to be active on iOS or because it is unticked in the scene, the button keeps whatever state it was authored with. When the component is switched off later, while its object is active, the button keeps its last state. Either way a user can be offered a clear button that ignores clicks. The button should be disabled in all these cases, stay disabled while the component is off, and match the text again once the component is switched back on.

The clear button's state is decided in one place, CheckVisibility, which calls button.setEnabled with a condition on the control's text, focus and Active flag. That method runs when a callback arrives and once at the end of Subscribe. Nothing evaluates the button at the moment the component itself goes off, and the condition does not consider that at all. So the button shows the state of the text control, not whether anything is there to answer a click.

The first way into the problem is Awake. On RuntimePlatform.IPhonePlayer it assigns activeOnIOS to enabled, and with activeOnIOS false Unity skips OnEnable. The existing comment says nothing is subscribed then, which is right, but it also means the initial CheckVisibility never happens. The Area keeps its authored state, and if that is enabled the user sees a clear button that does nothing. The same follows on any platform when the component is unticked in the scene, because Awake still runs on an active object while OnEnable does not.

The second way is OnDisable, which only calls UnSubscribe. Take the text "abc" in a focused, active control: the button is enabled. If something now sets enabled to false, the callbacks go away and the button remains enabled with no handler of ours behind it. Under the new lines OnDisable sees that enabled is false and calls button.setEnabled(false), so the button goes off together with its behaviour. When the component is switched on again, the CheckVisibility call at the end of Subscribe reads the same "abc" and focus and enables the button again.

In Awake I test enabled after the platform assignment, not activeOnIOS inside the platform branch. That one check covers both the iOS setting and the unticked component, and it leaves the assignment as it is, including the fact that activeOnIOS true switches the component on for iOS. With activeOnIOS false on an iPhone, a button authored as enabled stays enabled today; with the new check it is disabled before Awake returns. On another platform with the component ticked, the check is false and Awake does nothing further.

In OnDisable I do not want to touch the Area unconditionally. Unity calls OnDisable as well when the whole object is deactivated or destroyed, and enabled is still true in those cases. Calling setEnabled on a neighbouring component in the middle of teardown is risky, since the Area may probably be half gone by then, and there is no gain, because a deactivated object is not on screen and OnEnable re-evaluates the button when it returns. Testing enabled separates the two situations without an extra field. One narrow case remains outside this: a component switched off while its object is already inactive gets no OnDisable of its own, so the button would return in its old state. I accept that in exchange for leaving teardown alone.

There is also an ordering trap. The callbacks are combined with +=, and a delegate that is already being invoked works through the list it started with. If an earlier listener on valueChangeCallback switches this component off, UnSubscribe runs and the button is disabled, yet CheckVisibility is still called for that same round. With "abc" typed and the control focused, the present condition would evaluate to true and enable the button straight away. The decision itself therefore has to include enabled.

With that extra term the single long expression becomes hard to read, so I move it to CanClear, which returns false early when the component is off, then when UnfocusedIsInvisible is set and the control is unfocused, and otherwise asks for Active and non-empty text. For a component that is on, the result equals the old one: "abc", active, unfocused and UnfocusedIsInvisible true gives false before and after; the same with focus gives true before and after; an empty value gives false in both. The example comment moves along with the condition it explains.

The comments need care too. The header says the button is enabled only while there is text to clear, which is now only half the rule, so it should mention the component being on. The comment in Subscribe should say that this immediate call is also what brings the button back after the component was off. The class is also known elsewhere by the string ui.common.ResetTextControlAction, so its name and namespace stay put, and the serialized fields need no change for scenes to keep loading.

A test should start with a button authored as enabled and an unticked component and expect it disabled after Awake. A second should focus a control holding "abc", switch the component off, expect the button disabled, switch it on and expect it enabled. A third should switch the component off from an earlier valueChangeCallback listener and expect the button to stay disabled. The iOS branch depends on the running platform, so it still has to be checked on a device with activeOnIOS false.

@@ -1,8 +1,9 @@
 /*
  * Works as a clear button for a TextControl: clicking it empties the value and, when configured,
- * refocuses the control. The button is enabled only while there is text to clear. Callbacks are
+ * refocuses the control. The button is enabled only while this component is on and there is text
+ * to clear, so that it does not look usable when nothing would answer the click. Callbacks are
  * attached in OnEnable and detached in OnDisable. Every focus, value or accessibility change
- * re-evaluates the button's state.
+ * re-evaluates the button's state, and so does switching the component on or off.
  */
 using UnityEngine;
 
@@ -25,10 +26,16 @@
         void Awake()
         {
             button = GetComponent<Area>();
-            // Only the next line is conditional. When it turns the component off, Unity skips
-            // OnEnable, so nothing is subscribed.
-            if( UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-            enabled = activeOnIOS;
+            if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                enabled = activeOnIOS;
+            }
+            // Off at this point means off for iOS or unticked in the scene. Unity then skips
+            // OnEnable, so nothing is subscribed and the button has to be disabled here.
+            if (!enabled)
+            {
+                button.setEnabled(false);
+            }
         }
         void OnEnable()
         {
@@ -38,6 +45,13 @@
         void OnDisable()
         {
             UnSubscribe();
+            // Unity also calls OnDisable when the whole object is deactivated or destroyed, but
+            // enabled is still true then. Only a component switched off on its own leaves a
+            // button behind that nobody listens to.
+            if (!enabled)
+            {
+                button.setEnabled(false);
+            }
         }
 
         void Subscribe()
@@ -48,7 +62,7 @@
             textControl.unFocusCallback += CheckVisibility;
             textControl.changeAccessibilityCallback += ChangeAccessibilityHandler;
             // Runs once immediately, so the button matches the current text without waiting for an
-            // event.
+            // event. This also brings the button back after the component was switched off.
             CheckVisibility(textControl);
         }
 
@@ -72,10 +86,24 @@
 
         void CheckVisibility(ui.text.TextControl element)
         {
-            // Example: with text "abc", an active but unfocused control and UnfocusedIsInvisible
-            // true, the button is disabled; focusing the control enables it.
-            button.setEnabled( !string.IsNullOrEmpty(element.Value) && (!UnfocusedIsInvisible || element.Focused) && element.Active);
+            button.setEnabled(CanClear(element));
+        }
 
+        // Example: with text "abc", an active but unfocused control and UnfocusedIsInvisible true,
+        // the result is false; focusing the control makes it true.
+        bool CanClear(ui.text.TextControl element)
+        {
+            // A callback round that has already begun still reaches this component after it was
+            // switched off and unsubscribed. It must not enable the button again.
+            if (!enabled)
+            {
+                return false;
+            }
+            if (UnfocusedIsInvisible && !element.Focused)
+            {
+                return false;
+            }
+            return element.Active && !string.IsNullOrEmpty(element.Value);
         }
 
         void ChangeAccessibilityHandler(bool isActive)
